On the order lookup screen a bill discount can be entered either as an amount or as a percentage, but the two boxes only work together in one direction. Typing a percentage fills in the amount, while typing an amount leaves the old percentage on display, so the cashier can see two different discounts for one bill. Moving into the percentage box with Tab can even replace the typed amount. Please make the percentage follow a typed amount, leave it blank when there is no discount, and make sure that merely moving between the boxes never alters either figure.

The screen offers two ways to give a discount, and both start from the amount before discount, which is kept in lblTotal.Tag. When a key is released in the amount box, the shown total becomes the Tag minus txtDiscount. When a key is released in the percentage box, the handler works out an amount from the percentage, writes it into txtDiscount and refreshes the total. Nothing writes in the other direction, so the percentage is only right while it is the last thing typed.

A bill of 250 shows the gap. Typing 10 as the percentage gives an amount of "25.00" and a total of "225.00". If the cashier then replaces the amount with 20, the total correctly becomes "230.00", but the percentage box still says 10. The total is right and the screen contradicts itself. With the new behaviour the same amount of 20 puts "8.00" in the percentage box, because 20 is eight per cent of 250.

The stale figure is also not harmless. In Windows Forms, the release of Tab is delivered to the control that has just received the focus. If the focus moves from the amount to the percentage, the percentage handler runs although nobody has typed there. In the example it takes the leftover 10, writes "25.00" over the 20 and puts the total back to "225.00". With a blank percentage it would presumably write "0.00" and drop the discount entirely.

Filling in the percentage alone would therefore not be enough. The box shows two decimals, so it cannot always reproduce the amount it came from. An amount of 33.33 on 250 is 13.332 per cent and shows as "13.33"; working back from that gives 33.325, which may not round to the amount typed. If the release of Tab still triggered the calculation, a cent could shift just because the cashier passed through the box. The percentage handler has to act only on keys that can have changed its text.

I considered using the TextChanged handlers, since one already exists for the percentage box and is empty. Assigning Text from code raises TextChanged as well, so each box would set off the other and I would need a flag or a focus check to stop the loop. KeyUp is raised by the user's keys and not by an assignment, so either handler can write to the other box safely. It is also where the discount arithmetic already lives, so I stay with it.

For telling the keys apart, I prefer a short list of keys that leave text alone: Tab, Enter, Escape, the modifiers, the arrows, Home and End. Everything else counts as a possible change. Listing the keys that do edit would be longer and easier to get wrong, because digits arrive from two parts of the keyboard and the decimal separator varies. Pasting with Ctrl+V still works, since the release of V counts even when Ctrl is released first. Backspace and Delete count too, so clearing the percentage still recalculates the amount.

In the amount box I want a small difference. The total keeps being refreshed on every key release, exactly as now, because that calculation gives the same answer however often it runs. Only the writing of the percentage depends on the key. Otherwise a cashier who types 10 as the percentage and tabs to the amount would see it turn into "10.00", and a typed 33.333 would be cut to "33.33". A percentage the user typed should stay as typed until the amount is really edited.

The conversion needs an answer for two empty cases. With a bill of zero there is nothing to divide by, and floating-point division would put a meaningless text in the box. With a discount of zero, "0.00" would be correct but only adds noise, and the cashier would have to clear it before typing a percentage. Both cases give an empty box. General.Val already reads these same fields, so I use it for the new calculation as well, and partly typed text is treated the same way in the total and in the percentage.

I deliberately leave oversized discounts alone. An amount of 300 on a bill of 250 still shows "-50.00" as the total, and the percentage box will now show "120.00" beside it, which at least makes the slip easier to notice. Whether such a discount should be refused is a question of shop policy and not part of keeping two boxes in agreement. A percentage that accompanies an already discounted order when it is loaded is likewise a separate matter that still has to be checked.

A test should set the Tag to 250 and release a digit key in the amount box holding 20, expecting "230.00" and "8.00". A Tab release in the percentage box must then leave 20 and "230.00" untouched, and a digit release with 10 there must still give "25.00" and "225.00". Further cases worth pinning are a cleared amount, which empties the percentage, a Tag of zero, which also gives an empty percentage, and a typed "33.333" that survives a Tab release in the amount box.

@@ -5,6 +5,8 @@
  * dtMasterIDsToInactive through UpdateKOTInvoiced. It then writes the shown order as a new
  * "POSORD" master and one detail per grid row, up to the first row with a blank item name. The
  * discount fields recompute the shown total from the pre-discount amount kept in lblTotal.Tag.
+ * The amount and percentage boxes follow each other, and keys that only move the focus or the
+ * caret never convert one into the other.
  * Printing helpers create PrintTrans objects and queue kitchen prints through stored procedures,
  * and a one-line file "FKOT" in the working directory keeps the counter-filter checkbox between
  * sessions.
@@ -534,6 +536,11 @@
             // retyping the discount does not stack. For example, a Tag of 250 and a discount of 20
             // show "230.00".
             lblTotal.Text = (General.Val(lblTotal.Tag) - General.Val(txtDiscount.Text)).ToString("0.00");
+
+            // The percentage follows the typed amount. Tabbing through this box leaves a
+            // percentage such as "33.333" exactly as the user typed it.
+            if (IsDiscountTextKey(e.KeyCode))
+                txtDiscPerc.Text = GetDiscountPercText();
         }
 
         /// <summary>
@@ -552,6 +559,21 @@
             objKitch.ShowDialog();
         }
 
+        /// <summary>
+        /// Gives the discount amount as a percentage of the pre-discount amount in lblTotal.Tag.
+        /// For example, a Tag of 250 and a discount of 20 give "8.00". The text is empty when
+        /// either of them is zero.
+        /// </summary>
+        private string GetDiscountPercText()
+        {
+            double dblBillAmt = General.Val(lblTotal.Tag);
+            double dblDiscount = General.Val(txtDiscount.Text);
+            if (dblBillAmt == 0 || dblDiscount == 0)
+                return "";
+
+            return (dblDiscount * 100 / dblBillAmt).ToString("0.00");
+        }
+
         private void TxtDiscPerc_TextChanged(object sender, EventArgs e)
         {
 
@@ -565,12 +587,43 @@
         {
             try
             {
+                // The release of Tab arrives here when the focus has just moved in. Converting
+                // then would replace the typed amount with one built from the rounded percentage.
+                if (!IsDiscountTextKey(e.KeyCode))
+                    return;
+
                 double dblBillAmt = General.Val(lblTotal.Tag);
                 txtDiscount.Text = (dblBillAmt * General.Val(txtDiscPerc.Text) / 100).ToString("0.00");
                 lblTotal.Text = (General.Val(lblTotal.Tag) - General.Val(txtDiscount.Text)).ToString("0.00");
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a released key can have changed the text of a discount box. Keys that only
+        /// move the focus or the caret, and the modifier keys, give false.
+        /// </summary>
+        private bool IsDiscountTextKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Tab:
+                case Keys.Return:
+                case Keys.Escape:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return false;
+                default:
+                    return true;
             }
         }
 
